The schedule cache does not always hold each work center exactly once. If a schedule lookup fails while a changed or migrated notification is handled, the work center is dropped and stays missing. If a rebuild fails, the map is left empty or half filled. A created notification for equipment that a rebuild has already loaded lists it twice, and so does loading at start when the map already has content. Failures should still reach the caller, but the last good content must survive them, and no work center may be listed more than once.

The cache answers which work centers belong to a schedule, so it is only useful if every work center sits under exactly one schedule. The present code keeps that promise when each lookup succeeds and each notification describes something new. It breaks it in two ways: a failure in the middle of an update loses entries, and a repeated arrival adds a second entry.

The loss is clearest in the migrated and changed handlers. Both call RemoveWorkCenter first and only then ask the schedule service for the schedule. If GetSchedule throws, or returns nothing and the access to Id fails, the removal has already happened and AddWorkCenter is never reached. The lock is released on the way out, and from then on readers work with a map that lacks the equipment, until another notification or a rebuild happens to bring it back.

Take work center 7 listed under schedule 3, and a changed notification for 7 whose lookup throws. Under the present lines 7 leaves schedule 3, the exception propagates, and a reader asking for schedule 3 no longer gets 7. With the lookup placed ahead of the removal, the same exception propagates but 7 is still under schedule 3. If the lookup succeeds and returns 5, both orders end the same way, with 7 listed only under 5.

Invalidate has the same flaw on a larger scale. It clears the map, then calls Init, which adds entries one at a time as it resolves them. If the database read fails, the map stays empty; if the lookup for the fortieth row fails, thirty-nine entries remain. The comment there says readers never see the emptied map, which holds only while the rebuild succeeds. After a throw the lock is gone and the emptied map is what they see.

The duplicates come from adding without checking. HandleEquipmentCreated looks up the schedule and calls AddWorkCenter directly. The row of new equipment can probably be read from the database before its notification is handled, so an Invalidate that falls in between loads work center 7 under schedule 3, and the late notification then adds 7 to schedule 3 again. SignalsScheduleNotifier loops over work centers of this type, so a doubled entry probably means doubled work there. If the schedule has moved to 5 in the meantime, 7 ends up under both 3 and 5, which is worse, because the two answers contradict each other.

Init has a quieter version of this. It only ever adds, and InnerStart calls it without emptying anything. Invalidate is public, so a call before the start fills the map, and the start then adds every row a second time. InnerStart also runs Init without taking the lock that Invalidate holds around the same work, so the two could even change the dictionary at the same moment.

I want one rule for all of this: fetch everything that can fail first, and touch the map only afterwards. For a single work center that becomes a small helper, PlaceWorkCenter, which looks up the schedule, removes any entry with that id and adds the new one. The created, migrated and changed handlers all want exactly that, so they share it. For created equipment the removal normally finds nothing, and a late or repeated notification simply replaces what is there.

For the full load, Init collects the id, driver identifier and schedule id of each row in a local list, and clears and fills the dictionary once the whole list is resolved. The clearing moves from Invalidate into Init, so the start path replaces the content as well. The alternative of copying the dictionary in Invalidate and restoring it in a catch block would work, but it needs recovery code and does nothing for the start. Swapping in a new dictionary is not attractive either, since the field is readonly and is also the lock object.

I also consider catching lookup failures per work center and carrying on. I decide against it, because it would hide a broken schedule service and leave a map that looks complete but is not. The exceptions therefore travel exactly as they do now, to the caller of Invalidate or out of the handler. What changes is the content left behind: the previous entries rather than a gap. After a failed migration that entry may be out of date, yet it is the last assignment known to be good, and the exception still signals that the update did not happen.

The lookups stay under the lock, as they do today, so readers keep waiting for them. Moving them outside would let an older answer overwrite a newer one when two notifications for the same equipment overlap. InnerStart now takes the lock around Init too, but I leave the subscriptions outside it, because calling the notifier while holding our lock could invite a lock-order problem. Init still runs before the subscriptions, as it does now; equipment created in the short moment between the two is a separate question that I do not address here.

Order within a schedule barely moves. A changed or migrated work center already goes to the end of its list, because it is removed and added again, and that stays so. The one new case is a repeated created notification, which now moves the existing entry to the end instead of appending a second one. The comments that describe Invalidate as clearing first need new wording, both at the top and on the method.

Tests should pin down the failures first: with 7 under schedule 3, a changed and a migrated notification whose lookup throws must both surface the exception and leave 7 under 3. An Invalidate that fails partway through its rows must leave the earlier content intact, and a later successful one must replace it, dropping equipment that is no longer in the database. For repeats, a created notification for loaded equipment must leave one entry, under the schedule returned last, and a start after an Invalidate must leave one entry per row.

@@ -3,8 +3,9 @@
  * equipment id plus driver identifier. On start, Init reads every Equipment row in a database
  * scope and asks the schedule service for each row's schedule. It then subscribes to equipment
  * created, removed, migrated and changed notifications, which patch the map. Every public method
- * and handler locks on the dictionary itself. Invalidate clears the map and rebuilds it from the
- * database under that lock, and stopping disposes the subscriptions.
+ * and handler locks on the dictionary itself. Invalidate rebuilds the map from the database under
+ * that lock, and stopping disposes the subscriptions. Schedules are always looked up before the
+ * map is touched, so a failed lookup leaves the previous content in place.
  */
 using DORSANEX.Core;
 using DORSANEX.Core.DependencyInjection;
@@ -33,19 +34,33 @@
             this.structuralUnitNotifier = structuralUnitNotifier;
         }
 
+        /// <summary>
+        /// Replaces the whole content of the map. Every schedule is resolved into a local list
+        /// first, so a failed read or lookup leaves the map as it was. The caller must hold the
+        /// lock.
+        /// </summary>
         private void Init()
         {
             var workCenters = dbContextExecutor.ExecuteRead(dbContext =>
                 dbContext.Session.Query.All<Equipment>().Select(x => new { x.Id, x.DriverIdentifier }).ToArray());
+
+            var assignments = new List<(long Id, Guid DriverIdentifier, long ScheduleId)>();
 
             scheduleServiceExecutor.Execute(scheduleService =>
             {
                 foreach (var workCenter in workCenters)
                 {
                     var schedule = scheduleService.GetSchedule(workCenter.Id);
-                    AddWorkCenter(workCenter.Id, workCenter.DriverIdentifier, schedule.Id);
+                    assignments.Add((workCenter.Id, workCenter.DriverIdentifier, schedule.Id));
                 }
             });
+
+            // Nothing below depends on the database or the schedule service any more.
+            workCentersBySchedule.Clear();
+            foreach (var assignment in assignments)
+            {
+                AddWorkCenter(assignment.Id, assignment.DriverIdentifier, assignment.ScheduleId);
+            }
         }
 
         /// <summary>
@@ -79,14 +94,28 @@
         }
 
         /// <summary>
-        /// Clearing and rebuilding happen inside one lock, so GetWorkCenters and
-        /// GetScheduleIdForWorkCenter wait for the rebuild and never see the emptied map.
+        /// Lists the work center under its current schedule and nowhere else, whether or not it was
+        /// listed before. The lookup comes before the removal, so when it fails the exception
+        /// reaches the caller and an existing entry stays where it was. The caller must hold the
+        /// lock.
+        /// </summary>
+        private void PlaceWorkCenter(long id, Guid driverIdentifier)
+        {
+            var scheduleId = scheduleServiceExecutor.ExecuteRead(s => s.GetSchedule(id).Id);
+
+            RemoveWorkCenter(id);
+            AddWorkCenter(id, driverIdentifier, scheduleId);
+        }
+
+        /// <summary>
+        /// The rebuild happens inside one lock, so GetWorkCenters and GetScheduleIdForWorkCenter
+        /// wait for it and never see a partly filled map. When the rebuild fails, the exception
+        /// reaches the caller and the previous content stays in use.
         /// </summary>
         public void Invalidate()
         {
             lock (workCentersBySchedule)
             {
-                workCentersBySchedule.Clear();
                 Init();
             }
         }
@@ -95,10 +124,10 @@
         {
             lock (workCentersBySchedule)
             {
-                // The schedule is looked up for the new equipment id while the lock is held, so
-                // readers wait for the lookup too.
-                var scheduleId = scheduleServiceExecutor.ExecuteRead(s => s.GetSchedule(action.Id).Id);
-                AddWorkCenter(action.Id, action.DriverIdentifier, scheduleId);
+                // A rebuild may have loaded the new equipment before this notification is handled,
+                // so an existing entry is replaced. The schedule is looked up while the lock is
+                // held, so readers wait for the lookup too.
+                PlaceWorkCenter(action.Id, action.DriverIdentifier);
             }
         }
 
@@ -112,12 +141,9 @@
         {
             lock (workCentersBySchedule)
             {
-                // Removing before re-adding means a work center whose schedule changed ends up
-                // listed only under the schedule returned now.
-                RemoveWorkCenter(action.Id);
-
-                var scheduleId = scheduleServiceExecutor.ExecuteRead(s => s.GetSchedule(action.Id).Id);
-                AddWorkCenter(action.Id, action.DriverIdentifier, scheduleId);
+                // A work center whose schedule changed ends up listed only under the schedule
+                // returned now.
+                PlaceWorkCenter(action.Id, action.DriverIdentifier);
             }
         }
 
@@ -125,10 +151,7 @@
         {
             lock (workCentersBySchedule)
             {
-                RemoveWorkCenter(action.Id);
-
-                var scheduleId = scheduleServiceExecutor.ExecuteRead(s => s.GetSchedule(action.Id).Id);
-                AddWorkCenter(action.Id, action.DriverIdentifier, scheduleId);
+                PlaceWorkCenter(action.Id, action.DriverIdentifier);
             }
         }
 
@@ -173,7 +196,13 @@
         protected override void InnerStart()
         {
             base.InnerStart();
-            Init();
+
+            // Invalidate can be called from elsewhere at any time, so the first load takes the
+            // lock as well.
+            lock (workCentersBySchedule)
+            {
+                Init();
+            }
 
             subscriptions.AddRange([
                 structuralUnitNotifier.Subscribe<EquipmentCreatedActionDto>(HandleEquipmentCreated),
